The store writes readings into a file named after the day on which CreateDb ran. In a monitor that runs across midnight, every reading after midnight still goes into the previous day's file. This continues until something calls CreateDb again, and the tables then have to be made again by hand. Long-running hosts should be able to keep one file per calendar day without that extra work. Add an opt-in setting, dailyRollover, that does this. When it is on, a write on a new day goes into that day's file, and the storage tables already in use are made ready there. When it is off, behaviour is as today.

Right now dbFileName is built once, inside CreateDb, from the communication name and DateTime.Now: the year, the zero-padded month and the zero-padded day, plus the file type. The field comment says it "keeps that day's date until CreateDb is called again". Every later DbConnection call opens whatever path is stored there. wrt2sql never looks at the clock. So if a host calls CreateDb("COM3") at 23:59 on 31 May and keeps calling wrt2sql, the row written at 00:01 on 1 June lands in the file whose path ends in the 31st. It will keep landing there for as long as the process lives. The one-file-per-day layout described in CreateDb's own comment only holds for processes that restart daily, or whose caller remembers to call CreateDb again and then recreate every table.

To recreate the file, the class needs two things it does not keep today: the communication name it was built from, and the date that the current path stands for. I plan to add a private commName, set at the top of CreateDb's try, and a private dbDate. dbDate is set to current.Date just before each of CreateDb's two "return true" points, so it only changes when the file was actually opened or created. If CreateDb fails, dbDate keeps its old value (or the default DateTime for a first failure). The next check then sees a different day and tries again, which is the retry behaviour I want.

The switch is a public bool, dailyRollover, declared next to storageExist and in the same lowercase public-field style, with the default false. I keep it opt-in because turning it on changes which file rows go to. Code that reads back with GetDataTable, or tests that check dbName right after writing, may rely on the path staying fixed. Callers construct the class with the plain constructor and call CreateDb before CreateStorageTable and wrt2sql. None of them sets anything new, so with the default they get exactly what they get now.

The check itself goes in a private method, RollOverIfNewDay, placed just before wrt2sql. It returns true straight away when dailyRollover is off or commName is still null, meaning CreateDb has never run. It also returns true when DateTime.Now.Date equals dbDate. Otherwise it calls CreateDb(commName) again, which rebuilds dbFileName for today and opens or creates the file. If that returns false, the method returns false. CreateDb has already logged the exception, so wrt2sql can report the failure the same way it reports a failed insert.

After a successful rollover, the new file has no tables, so the insert would fail. storageExist is the list that wrt2sql requires to be non-empty before it writes, so it is the natural set to recreate. The method loops over it and calls CreateStorageTable for each name. I reuse CreateStorageTable rather than duplicating the create text because it already doubles quotes in the name and closes its connection on both paths. I do not check its result. If the new day's file already existed, for example because a second process created it, the create statement may fail on an existing table. In that case CreateStorageTable logs and returns false, but the insert into that table still works, so aborting the write there would lose a row for no reason.

wrt2sql calls the check after the "storageExist.Count == 0" early return and before DbConnection. This keeps the rule stated in the existing comment: when there is nothing to write, no connection is opened, and with this change no file is created either. If the check returns false, wrt2sql returns false before opening anything, so no connection is left open. I update that comment to mention the rollover step.

I considered two alternatives. The first is to check the date inside DbConnection. That would also move GetDataTable and CreateStorageTable onto the new day. A query like "SELECT * FROM 'rackA' ORDER BY idnum" issued just after midnight would then silently read an empty new file instead of the day the caller was looking at, and CreateStorageTable would recurse through the rollover's own table creation. The second is to rebuild the path on every write. That opens a check connection in CreateDb for each row, which doubles the file opens for no benefit on the 99.99% of writes that stay on the same day. Comparing a stored date is cheap, and the rollover runs once per day.

One more edge case: CreateDb reads DateTime.Now itself, so the path and dbDate always come from the same instant. The check's own DateTime.Now.Date might fall one tick before midnight while CreateDb's falls after it. In that case CreateDb simply produces the new day's path, and dbDate matches it. The reverse cannot happen, because the check only calls CreateDb when the date already differs. Exceptions from CreateStorageTable's DbConnection call, which sits outside its try, still reach the caller of wrt2sql, just as wrt2sql's own DbConnection call already lets them through.

Examples with the option on: CreateDb("COM3") on 31 May sets dbDate to 31 May and builds the path from 2024, "05" and "31". A write on 31 May compares equal and goes straight to DbConnection, as today. A write on 1 June compares unequal. CreateDb rebuilds the path from 2024, "06" and "01" and sets dbDate to 1 June. "rackA" is created in the new file, and the row is inserted there. Today, with the option off or before this change, that same 1 June write goes into the "31" file.

Several comments become false and need mending. The header comment says the path comes from "today's date". The dbFileName comment says the date stays until CreateDb is called again; that now holds only while dailyRollover is off. I add a sentence to the header about the setting and adjust the field comment. The new fields get short summaries in the file's existing style.

A test should set dailyRollover, call CreateDb, CreateStorageTable and storageExist.Add, and then simulate a date change. The simplest way is probably a small test hook on dbDate or on the clock, which is still to be decided, so I leave the class itself reading DateTime.Now directly. The test should then assert that dbName now carries the new day's date, that the new file exists and holds the inserted row, and that no handles stay open on either file. A second test should pin that with the default false, dbName does not change across writes.

@@ -5,6 +5,8 @@
  * open connection in the shared sqliteDb field, and the calling method closes it after its one
  * statement or query. So CreateDb must run first, and a table is normally made with
  * CreateStorageTable before wrt2sql inserts rows into it.
+ * With dailyRollover set, wrt2sql moves to a new day's file when the date changes and makes
+ * the tables named in storageExist there before inserting.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,18 @@
         #region 변수
         /// <summary>
         /// Full path built by CreateDb. It stays null until CreateDb runs, and it keeps that day's
-        /// date until CreateDb is called again.
+        /// date until CreateDb is called again, either by the caller or by wrt2sql when
+        /// dailyRollover is on.
         /// </summary>
         private string dbFileName;
+        /// <summary>
+        /// Communication name from the latest CreateDb call, used to build the next day's path.
+        /// </summary>
+        private string commName;
+        /// <summary>
+        /// Date of the file in dbFileName. It is set only when CreateDb succeeds.
+        /// </summary>
+        private DateTime dbDate;
         /// <summary>
         /// Holds the connection from the latest DbConnection call, so the catch blocks can close
         /// whichever connection is open.
@@ -32,6 +43,11 @@
         /// wrt2sql refuses to write while this list is empty. Nothing in this class adds to it.
         /// </summary>
         public List<string> storageExist = new List<string>();
+        /// <summary>
+        /// When true, wrt2sql moves to a new day's file once the date has changed since the last
+        /// CreateDb. Off by default, so the path keeps the date of the last CreateDb call.
+        /// </summary>
+        public bool dailyRollover = false;
         #endregion
         #region 생성자
 
@@ -83,6 +99,7 @@
                 // the comm name, year, zero-padded month and zero-padded day, each joined by the
                 // dbFolder2String piece, and finally the file type. For example, month 3 becomes
                 // "03" and day 7 becomes "07", so each day gets its own file.
+                commName = commStr;
                 dbFileName = Encode.zeroString();
                 DateTime current = DateTime.Now;
                 dbFileName = dbFileName + commStr + Encode.dbFolder2String();
@@ -101,6 +118,7 @@
                     SQLiteConnection sqliteTemp = new SQLiteConnection(conn);
                     sqliteTemp.Open();
                     sqliteTemp.Close();
+                    dbDate = current.Date;
                     return true;
                 }
 
@@ -111,6 +129,7 @@
                 sqliteNew.Open();
                 sqliteNew.Close();
 
+                dbDate = current.Date;
                 return true;
             }
             catch (Exception ex)
@@ -149,13 +168,35 @@
             }
         }
 
+        /// <summary>
+        /// When dailyRollover is on and the date has moved past the day of the current file,
+        /// runs CreateDb again for the same communication name and makes every table named in
+        /// storageExist in the new day's file.
+        /// </summary>
+        /// <returns>false only when the new day's file cannot be made</returns>
+        private bool RollOverIfNewDay()
+        {
+            if (!dailyRollover || commName == null) return true;
+            if (DateTime.Now.Date == dbDate) return true;
+
+            //새 날짜 DB 생성
+            if (!CreateDb(commName)) return false;
+
+            // A table that already exists in the new file may make CreateStorageTable log and
+            // return false; the insert still goes into that table, so the result is not checked.
+            foreach (string storageName in storageExist)
+                CreateStorageTable(storageName);
+            return true;
+        }
+
         public bool wrt2sql(string storage, string idnumStr, BatteryFormat tmp)
         {
 
             //저장 대상 확인
             if (storageExist.Count == 0) return false;
-            // This comes after the empty-list check, so no connection is opened when there is
-            // nothing to write.
+            // The day check and the connection come after the empty-list check, so no file is
+            // made and no connection is opened when there is nothing to write.
+            if (!RollOverIfNewDay()) return false;
             DbConnection();
 
             try
